The approval stamp names the person who approves but leaves that person nowhere to sign: the surname fills the whole width of its row, with no blank beside it. Please provide an underlined space for a handwritten signature to the left of the surname, in both languages. The stamp should keep its four rows, so that it takes up no more height on the sheet.

The third row of the stamp is a single cell. It starts at column 0, spans all six columns, has no borders and holds only the surname placeholder, "Surname and Initials" or "Фамилия И.О." depending on the language. An approval stamp exists to be signed, and as it stands the signer has to write over the name or squeeze the signature in somewhere else. The date line in row 3 already shows how this template draws something to be filled in by hand: a blank whose bottom border serves as the underline. The signature needs the same treatment.

I split row 2 in half. Columns 0 to 2 become one blank cell with only a bottom border, and the surname moves to a cell that starts at column 3 and spans the remaining three. A fifth row for the signature would also work, but it would make every stamp 10 mm taller and push the date line down an index. Keeping signature and name on one line leaves the four-row layout alone. Drawing the line with underscore characters inside the surname text is another possibility, but its length would then depend on the font, and anyone replacing the placeholder would have to type around it.

I don't put this behind a switch. The template is bound to ITableTemplate as a singleton, so code that works through the interface probably has no natural place to set an option on this one class, and a stamp without room to sign is hardly worth keeping as a default. The visible consequence is that a newly applied stamp looks different, and anything that addresses the surname by position has to look at row 2, column 3 instead of column 0.

With English selected, the present lines give cell (2, 0) a span of 6, the text "Surname and Initials" and CellBorders.None. The new lines give cell (2, 0) a span of 3, no assigned text and CellBorders.Bottom, while cell (2, 3) gets a span of 3, the same text and CellBorders.None. With Russian selected the cells are identical except that the text is "Фамилия И.О.". The blank also gets the 5 mm font size, so that anything typed there matches the name. A test should pin down the spans, borders and text of both cells in each language, and that the spans together still cover six columns.

Two things remain to be checked on a rendered table. The name now has half the columns, so the longer English placeholder may be a close fit. The underline also lies on the edge shared with the date row, and I have to confirm that borderless cells below it don't suppress it. I expect UpdateCell to take grid column indices regardless of spans, which the same rendering will confirm. The header comment describes rows 0 to 2 as full-width cells, so it has to change along with the layout.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds a given table node as an approval stamp. After removing every column and row it adds
- * six columns and four 10 mm rows. Rows 0 to 2 are single borderless cells spanning all six
- * columns. Row 3 is a fill-in line made of quote marks, two blanks drawn by their bottom borders,
- * the current year and a suffix.
+ * six columns and four 10 mm rows. Rows 0 and 1 are single borderless cells spanning all six
+ * columns. Row 2 is the signing line: a signature blank drawn by its bottom border across columns
+ * 0 to 2, then the borderless surname cell across columns 3 to 5. Row 3 is a fill-in line made of
+ * quote marks, two blanks drawn by their bottom borders, the current year and a suffix.
  */
 using BRASAREX.WelmeRen.Common;
 using System;
@@ -64,10 +65,21 @@
 				}
 			);
 
+			// The left half of the row is left blank for a handwritten signature. Its bottom border
+			// is the line to sign on, and the name of the signer follows in the right half.
 			EditOperations.UpdateCell(table, 2, 0,
 				cell =>
 				{
-					cell.ColumnSpan = 6;
+					cell.ColumnSpan = 3;
+					cell.Borders = CellBorders.Bottom;
+					cell.FontSize = Conversions.FromMmToPixel(5);
+				}
+			);
+
+			EditOperations.UpdateCell(table, 2, 3,
+				cell =>
+				{
+					cell.ColumnSpan = 3;
 					cell.Text = IoC.LanguageIsEnglish ? "Surname and Initials" : "Фамилия И.О.";
 					cell.Borders = CellBorders.None;
 					cell.FontSize = Conversions.FromMmToPixel(5);
